With debug drawing on, the mouse reveals only the label nearest the ray origin. Anything else under the cursor is found by the same ray and then forgotten, so in a crowded isometric room there is no telling which objects are stacked there or how they rank. The GUI callback draws nothing at all. While debug drawing is on, please show a panel in the top left corner listing the labelled objects under the mouse, nearest first, with name, world position and label distance. Keep long lists short but say how many were left out. The in-world label should behave as it does now.

The hover code already does most of the work a picking overview needs. Each physics step it casts a ray from the mouse, collects every hit, and looks for a debug label below each hit collider's object. Then it reduces all of that to one reference, `dcoM`, and everything but the winner is lost by the time the loop ends.

The reduction happens in `CompareAndSetDco_`. It takes the first candidate unconditionally, and afterwards replaces it only when the current distance to the ray origin is strictly greater than the new one. That is right for choosing which label to show, but it carries no memory of the losers. On an isometric playfield, where things overlap on screen by design, the losers are often what someone debugging wants to see.

Meanwhile `OnGUI` checks `EnableDebugDraw`, returns when it is false, and does nothing when it is true either. So there is a natural home for an on-screen summary, already behind the right switch. A `debugStyle_` field sits in the class as well; it is probably prepared for exactly this sort of text, so I use it rather than building a second style.

I want the panel and the in-world label to agree on what "nearest" means, so I don't want two separate calculations. I replace the pairwise comparison with `AddHovered_`, which files each label into a list kept sorted by distance, and let the first entry be the one that becomes visible. One ordering then serves both. The alternative of leaving `CompareAndSetDco_` alone and collecting hits on the side for the panel would measure everything twice and leave two tie rules to keep in step.

Ties need some care. Today a label at the same distance as the current one does not displace it, because the comparison is strict. A plain `List.Sort` is not stable and could swap equal entries from one step to the next, making the visible label flicker. In `AddHovered_` the insertion point is the first entry with a strictly greater distance, so an equal label lands behind the one filed earlier and the winner is the same as before.

Take two labels whose distances are 20 and 12, hit in that order. Under the present lines the first becomes `dcoM`, then 20 > 12 holds, the second takes its place, and the first is gone. Under the new lines the list first holds 20, then 12 is inserted at index 0, giving 12 followed by 20. The label at 12 is still the one made visible, and the panel prints a heading counting 2 objects with both rows under it. If the hits arrive as 12 and then 20, the result is the same.

One label can be reached more than once, since an object may carry several colliders, or a collider may sit on a parent whose search finds the same child. The pairwise comparison tolerates that silently, because a label compared with itself is a tie. A list would show it twice, so `AddHovered_` returns as soon as it meets the label it was asked to file. It scans the whole list for that instead of stopping at the insertion point, which avoids leaning on two float distances comparing exactly equal.

The list has to be emptied at the very top of `UpdateDrawInfo_`, ahead of the early return for a missing playfield or camera. If it were cleared only when the ray hits something, moving the mouse onto empty space would leave the old rows on screen. The in-world label behaves differently: when nothing is hit, the last one shown stays shown. I keep that, so the panel can say that nothing labelled is under the mouse while the last label is still visible. The panel describes the cursor, and the label describes the last hit.

The list is refreshed by physics steps but drawn by GUI events, and the two don't run in lockstep. An object can be destroyed in between, taking its label along. `DrawHoverPanel_` therefore skips entries whose label compares equal to null, which is how Unity reports destroyed objects, and numbers the rows by what it actually prints, so there are no gaps. Loading a playfield also clears the list next to the existing reset of `currentDco_`, since those entries belong to the playfield being replaced.

For the row content I use the label's parent, because the Ctrl+D branch parents each label to the object it describes. That gives the name and the world position. The distance is the one used for ranking, and it is measured to the label's transform, not the object's. Printing it as a bare number beside the object's position would invite someone to check it against that position and find a mismatch, so the row text says explicitly that it is the label that is so far away.

The panel must stay a sensible size in a dense spot. I cap it at 8 rows and add a closing line with the number left out. With 10 labels under the cursor the panel has a heading that says 10, eight numbered rows, and "... and 2 more", so ten lines in all. With exactly 8 there is no closing line, because the check is strictly greater than the cap. The box width comes from measuring each line with the style, so a long object name does not run past the background.

`DrawHoverPanel_` builds its strings on every GUI event, and Unity raises several of those per frame. For a debugging aid that is off unless someone asks for it, and that has at most ten lines to draw, I accept that cost rather than adding more state to keep current. Nothing is built while `EnableDebugDraw` is false, because the early return in `OnGUI` stays in front of the call.

A test should pin down the ordering first: distances 20, 12 and 20 must yield the label at 12, then the two at 20 in the order they were filed, and the same label filed twice must appear once. Next comes the cap, at 8 and at 9 entries. By hand in the editor I would check that the visible label always matches the first row when the list is not empty, that moving off every object empties the panel but leaves the last label in place, and that switching debug drawing off removes the panel.

@@ -3,9 +3,11 @@
  * DebugOutputEvent. It then either attaches a DebugCoordinateOutput cloned from the prefab to
  * every isometric object on the playfield, or destroys those labels. Each physics step, a ray from
  * the mouse through the game camera shows only the label nearest the ray origin and hides the one
- * shown before. The playfield comes from PlayfieldLoadedEvent.
+ * shown before. While debug drawing is on, a panel in the top left corner lists the labelled
+ * objects under the mouse, nearest first. The playfield comes from PlayfieldLoadedEvent.
  */
 using System;
+using System.Collections.Generic;
 using TalriTec.Mvvm;
 using Zallanex.Events;
 using Zallanex.ViewModels.World;
@@ -23,6 +25,21 @@
 
 		Playfield playfield_;
 		DebugCoordinateOutput currentDco_;
+
+		/// <summary>A label under the mouse and its distance from the ray origin.</summary>
+		struct HoverEntry
+		{
+			public DebugCoordinateOutput label;
+			public float distance;
+		}
+
+		const int MaxPanelRows_ = 8;
+		const float PanelRowHeight_ = 20f;
+		const float PanelMargin_ = 10f;
+		const float PanelPadding_ = 6f;
+
+		// Labels found by the last physics step, nearest first.
+		readonly List<HoverEntry> hovered_ = new List<HoverEntry>();
 
 		public DebugOutputViewModel()
 		{}
@@ -42,7 +59,8 @@
 		void OnPlayfieldLoaded_(PlayfieldLoadedEventArgs obj)
 		{
 			playfield_ = NiftyInsert.Get<Playfield>();
-			// Labels from the previous playfield are no longer tracked as the shown one.
+			// Labels from the previous playfield are no longer listed or tracked as the shown one.
+			hovered_.Clear();
 			currentDco_ = null;
 		}
 
@@ -53,26 +71,69 @@
 			if( !EnableDebugDraw ){
 				return;
 			}
+			DrawHoverPanel_();
 		}
 
 		/// <summary>
-		/// Keeps in curDco whichever label's transform is closer to the ray origin. The first
-		/// candidate is always taken, and on a tie the current one stays.
+		/// Lists the labelled objects under the mouse, nearest first. At most MaxPanelRows_ of them
+		/// get a row, and a closing line counts the rest.
 		/// </summary>
-		private void CompareAndSetDco_(ref DebugCoordinateOutput curDco, DebugCoordinateOutput dco, Ray ray)
+		private void DrawHoverPanel_()
 		{
-			if( curDco == null ){
-				curDco = dco;
-				return;
+			var lines = new List<string>();
+			foreach (var entry in hovered_){
+				// Only physics steps refresh the list, so a label may have been destroyed since.
+				if( entry.label == null ){
+					continue;
+				}
+				// The parent of a label is the object it describes.
+				var owner = entry.label.transform.parent;
+				lines.Add( string.Format("{0}. {1} {2}, label {3:0.0} away",
+					lines.Count + 1, owner.name, owner.position, entry.distance) );
 			}
-			var dist1 = Mathf.Abs( Vector3.Distance(curDco.transform.position, ray.origin) );
-			var dist2  =Mathf.Abs( Vector3.Distance(dco.transform.position, ray.origin) );
-			if( dist1 > dist2 ){
-				curDco = dco;
+			int total = lines.Count;
+			if( total > MaxPanelRows_ ){
+				lines.RemoveRange( MaxPanelRows_, total - MaxPanelRows_ );
+				lines.Add( string.Format("... and {0} more", total - MaxPanelRows_) );
+			}
+			lines.Insert( 0, total == 0
+				? "Nothing labelled under the mouse"
+				: string.Format("Labelled objects under the mouse: {0}", total) );
+
+			float width = 0f;
+			foreach (var line in lines){
+				width = Mathf.Max( width, debugStyle_.CalcSize(new GUIContent(line)).x );
+			}
+			GUI.Box( new Rect(PanelMargin_, PanelMargin_, width + 2*PanelPadding_,
+				lines.Count*PanelRowHeight_ + 2*PanelPadding_), GUIContent.none );
+			float left = PanelMargin_ + PanelPadding_;
+			for (int i = 0; i < lines.Count; ++i){
+				GUI.Label( new Rect(left, left + i*PanelRowHeight_, width, PanelRowHeight_), lines[i], debugStyle_ );
 			}
 		}
+
+		/// <summary>
+		/// Files a label into hovered_ by its distance from the ray origin. A label reached through
+		/// several colliders is filed once, and on a tie the one filed first stays ahead.
+		/// </summary>
+		private void AddHovered_(DebugCoordinateOutput dco, Ray ray)
+		{
+			var distance = Vector3.Distance(dco.transform.position, ray.origin);
+			int index = hovered_.Count;
+			for (int i = 0; i < hovered_.Count; ++i){
+				if( hovered_[i].label == dco ){
+					return;
+				}
+				if( index == hovered_.Count && hovered_[i].distance > distance ){
+					index = i;
+				}
+			}
+			hovered_.Insert( index, new HoverEntry { label = dco, distance = distance } );
+		}
+
 		private void UpdateDrawInfo_()
 		{
+			hovered_.Clear();
 			if( playfield_ == null || playfield_.GameCamera == null ){
 				return;
 			}
@@ -80,7 +141,6 @@
 			// The ray length is the far clip distance minus the near clip distance.
 			RaycastHit[] hits = Physics.RaycastAll(ray, playfield_.GameCamera.farClipPlane-playfield_.GameCamera.camera.nearClipPlane);
 			if( hits.Length > 0 ){
-				DebugCoordinateOutput dcoM = null;
 				for (int i = 0; i < hits.Length; ++i){
 					if( hits[i].collider == null ){
 						continue;
@@ -89,19 +149,20 @@
 					// Ctrl+D branch parents them.
 					var dco = hits[i].collider.gameObject.GetComponentInChildren<DebugCoordinateOutput>();
 					if( dco != null ){
-						CompareAndSetDco_(ref dcoM, dco, ray);
+						AddHovered_(dco, ray);
 					}
 				}
 				// Nothing changes when no label was hit or when the nearest label is already the
 				// one shown.
-				if( dcoM == null || dcoM == currentDco_ ){
+				if( hovered_.Count == 0 || hovered_[0].label == currentDco_ ){
 					return;
 				}
-				dcoM.Visible = true;
+				var nearest = hovered_[0].label;
+				nearest.Visible = true;
 				if( currentDco_ != null ){
 					currentDco_.Visible = false;
 				}
-				currentDco_ = dcoM;
+				currentDco_ = nearest;
 			}
 		}
 
